Some parts of the flat theme are left without a color they need. The "Round" setup is meant to match "White Face" in everything but shape, yet it never gets the black text, so its text color depends on the shared default. The group box body and the check and radio frames ask for a horizontal gradient without saying which color it ends on, so their fill depends on whatever a new property object holds. Round should have black text, and those three surfaces should show one even color. White Face must look as it does now.

The clearest fault is in the last two setups. The White Face block ends with `setups[2].FontColor = Color.Black`, and the Round block ends with exactly the same statement, still indexed with 2. The second one writes black over black on White Face and does nothing for Round. It reads like a copied block in which every index was changed to 3 except the last.

The comment above Round says that it repeats White Face's fill, gradient and border and differs only in its RoundRect shape. For the text color that is not true today. Round keeps the font color it had before these lines, which is probably the shared one, since the neighboring comment on Colored Fill speaks of replacing a shared font color. If the palette entry behind that shared color is black, nobody sees a difference. Under a palette where it is light, Round puts light text on a face that starts at white, while White Face stays readable.

The second fault is of the same family: a color that the code needs but never states. `GroupboxBodyProps`, `CheckFrameProps` and `RadioFrameProps` each set `BgGradient` to `ThemeGradient.Horizontal` and give a `BgColor`, but none of them assigns `BgGradientColor`. A horizontal gradient needs two ends. The comment beside the check mark says that properties not assigned keep whatever a new `ThemeProp` holds, so the far end of these fills is decided by that class's default and not by this theme.

I can't say from these lines what that default is. If it is transparent or black, a check frame that starts white fades into it. If the drawing code falls back to `BgColor` when no end color is given, the frames already look right and my change makes no visible difference there. That still has to be checked in `ThemeProp`, but in either case the theme should say what it means, because a frame declared white is plainly meant to be white from edge to edge.

For the end color I choose the start color. The theme is a flat one, and a gradient between two equal colors gives an even fill. The obvious alternative is to drop the horizontal gradient on these three props. I prefer to leave `BgGradient` as it is, because the drawing classes may look at that setting, and stating the missing color changes only the value that is undefined today. Another candidate for the group box body is a lighter entry from the same color set, but nothing in its lines hints at a blend, so inventing one would be a design decision and not a fix.

For Round I could just correct the index from 2 to 3. That is the smallest repair, but it leaves two long blocks that must agree line by line, which is how the slip got in. White Face and Round share six settings: fill, gradient, gradient end, border color, border width and text color. I set those in one loop over indexes 2 and 3, and afterwards give each setup only its name and its shape. Agreement between the two then no longer rests on someone copying every index correctly. Inside the loop I build a new `ThemeColorRef` for each setup, as the two blocks do now, so the setups don't start to share an object.

The check and radio frames have the same structure. Both use a horizontal gradient, white, and a border reference with color set 1 and color 4, and both lack the same end color. I put those color settings into a small private static method, `SetFrameColors`, which also states the white end. Shape and border width stay at the call sites because they are what differs: a rectangle with width 0 for the check frame, an ellipse with width 1 for the radio frame. Passing the prop to a method works because `ThemeProp` is handed around as a reference; the state control class returns these same fields in an array for drawing.

The group box body gets its end color directly. Its fill is a palette reference, not white, so the frame method doesn't suit it, and a single extra assignment is clearer than a second method. I create a second `ThemeColorRef` with set 0 and color 0 instead of reading `BgColor` back, because I don't want to rely on what that property returns. As both ends are references to the same entry, the body should stay even if the palette changes, where a literal color would drift away from the start.

Two examples show the effect. For Round, the present lines leave `setups[3].FontColor` at its earlier value while `setups[2].FontColor` is set to black twice; with the new lines both are `Color.Black`, and the shapes are still RoundRect and Rectangle. For the check frame, `BgColor` is white today and `BgGradientColor` is the default of a new object; afterwards both are white, and the border width is still 0.

Little else has to move. No field or method that others use changes its name or signature, so the classes that read the check, radio and tab props compile as before, and the application manager still creates the theme with a null parent. A derived theme that calls the base methods and then adjusts the props gets the same objects, with one more color filled in. One that replaces those methods entirely is untouched.

What people may notice is limited to the points in the task. Controls that use Round may switch to black text, including ones already placed on a page if they refer to the setup and don't carry their own color. The group box body and the two frames may lose a fade if the default end color was showing. White Face receives the same values as now, only in a different order, and I know of no reason why the order of plain assignments like these should matter.

A test should build the theme and compare setups 2 and 3 property by property, expecting equality in everything but name and shape, and black text in both. It should also check that the gradient end equals the start for the check frame, the radio frame and the group box body. Comparing the two ends is more useful than checking for white alone, because it pins down the even fill and stays valid if someone later picks another frame color. A look at a group box and an unchecked radio button on screen would settle the open question about the default.

@@ -234,6 +234,8 @@
 
             GroupboxBodyProps.BgColor = new ThemeColorRef(colorSetIndex: 0, colorIndex: 0);
             GroupboxBodyProps.BgGradient = ThemeGradient.Horizontal;
+            // The gradient ends on the color it starts with, so the body shows one uniform color.
+            GroupboxBodyProps.BgGradientColor = new ThemeColorRef(colorSetIndex: 0, colorIndex: 0);
             GroupboxBodyProps.BorderColor = Color.Black;
             GroupboxBodyProps.BorderWidth = 2;
             GroupboxBodyProps.Shape = ShapeType.Rectangle;
@@ -247,9 +249,7 @@
         {
             // The check frame has a zero border width, while the radio frame below uses 1.
             CheckFrameProps.Shape = ShapeType.Rectangle;
-            CheckFrameProps.BgGradient = ThemeGradient.Horizontal;
-            CheckFrameProps.BgColor = Color.White;
-            CheckFrameProps.BorderColor = new ThemeColorRef(colorSetIndex: 1, colorIndex: 4);
+            SetFrameColors(CheckFrameProps);
             CheckFrameProps.BorderWidth = 0;
 
             // Check mark and radio dot properties not assigned here keep whatever a new ThemeProp
@@ -261,9 +261,7 @@
             CheckFrameRadius = 0;
 
             RadioFrameProps.Shape = ShapeType.Ellipse;
-            RadioFrameProps.BgGradient = ThemeGradient.Horizontal;
-            RadioFrameProps.BgColor = Color.White;
-            RadioFrameProps.BorderColor = new ThemeColorRef(colorSetIndex: 1, colorIndex: 4);
+            SetFrameColors(RadioFrameProps);
             RadioFrameProps.BorderWidth = 1;
 
             RadioCheckProps.Shape = ShapeType.Ellipse;
@@ -273,6 +271,20 @@
             RadioCheckProps.BgColor = Color.FromArgb(255, 51, 153, 255);
             RadioCheckProps.BgGradient = ThemeGradient.Horizontal;
             RadioCheckProps.BgGradientColor = Color.FromArgb(255, 51, 153, 255);
+        }
+
+        /// <summary>
+        /// Sets the colors that the check and radio frames have in common. Shape and border width
+        /// differ between the two and are left to the caller.
+        /// </summary>
+        private static void SetFrameColors(ThemeProp frameProps)
+        {
+            // Both gradient colors are given and equal, so the frame is white from edge to edge
+            // and does not depend on the gradient color a new ThemeProp holds.
+            frameProps.BgColor = Color.White;
+            frameProps.BgGradient = ThemeGradient.Horizontal;
+            frameProps.BgGradientColor = Color.White;
+            frameProps.BorderColor = new ThemeColorRef(colorSetIndex: 1, colorIndex: 4);
         }
 
         protected virtual ThemeColor[] GetThemeColors()
@@ -332,25 +344,23 @@
             // Colored Fill replaces the shared font color with a different Colors entry.
             setups[1].FontColor = Colors[3][5];
 
+            // White Face and Round share their fill, gradient, border and black text, so these are
+            // set for both at once. The two differ only in the name and shape given below.
+            for (int i = 2; i <= 3; ++i)
+            {
+                setups[i].BgColor = Color.White;
+                setups[i].BgGradient = ThemeGradient.Horizontal;
+                setups[i].BgGradientColor = Colors[0][0];
+                setups[i].BorderColor = new ThemeColorRef(colorSetIndex: 0, colorIndex: 0);
+                setups[i].BorderWidth = 2;
+                setups[i].FontColor = Color.Black;
+            }
+
             setups[2].Name = "White Face";
-            setups[2].BgColor = Color.White;
-            setups[2].BgGradient = ThemeGradient.Horizontal;
-            setups[2].BgGradientColor = Colors[0][0];
-            setups[2].BorderColor = new ThemeColorRef(colorSetIndex: 0, colorIndex: 0);
-            setups[2].BorderWidth = 2;
             setups[2].Shape = ShapeType.Rectangle;
-            setups[2].FontColor = Color.Black;
-
-            // Round repeats White Face's fill, gradient and border, and differs only in its
-            // RoundRect shape.
+
             setups[3].Name = "Round";
-            setups[3].BgColor = Color.White;
-            setups[3].BgGradient = ThemeGradient.Horizontal;
-            setups[3].BgGradientColor = Colors[0][0];
-            setups[3].BorderColor = new ThemeColorRef(colorSetIndex: 0, colorIndex: 0);
-            setups[3].BorderWidth = 2;
             setups[3].Shape = ShapeType.RoundRect;
-            setups[2].FontColor = Color.Black;
 
             return setups;
         }
